Two units of the same measurement type have no usable conversion when LM06 has no row for that exact pair, even if both convert to a common third unit. Feet to inches then yields 0, or leads to the user being asked for a factor, although yards to feet and yards to inches are both on file. A factor that follows from two stored ones should be found without asking, for every caller. Stored pairs must keep their present results and take precedence, units of different types must not be bridged, and nothing derived should be saved.

GetConversionFactor looks in LM06 twice. It first tries a row with this unit as lm06_uom1 and the other as lm06_uom2, and takes lm06_fact as it stands. If there is none, it tries the swapped pair and takes one divided by lm06_fact. When both come back empty, only bUpdate decides what happens: if it is set, the types are compared and the method goes on from there, and if it is not, dFact keeps its initial 0.00.

The cause of the gap is that both queries name both units. A row linking either one to something else is never considered, so the method cannot tell a pair that is truly unknown from one that two existing rows already settle. Yet a conversion table is naturally filled around a few reference units, and every unmentioned pair among its neighbours is lost.

This matters because of what callers do with the result. TxFacility multiplies a disposal rate and a quantity by the factor, so 0 silently makes the cost 0. TxTaxes, FMLifts and the routing service ask with updating switched off, so they never get a chance to have a factor filled in. With updating on, somebody probably has to type in a number that LM06 already implies, and may type it wrongly.

Suppose LM06 holds YD to FT as 3 and YD to IN as 36, all three being distance units, and a caller asks for FT to IN. Today the stored query finds nothing, the reverse query finds nothing, and the answer with bUpdate false is 0.00. With the link through YD it becomes 12. HasConversionFactor, which counts only a positive factor as a match, then turns from false to true for that pair.

The arithmetic deserves care. Inverting 3 first gives 0.3333333333333333333333333333 as a decimal, and multiplying that by 36 lands just short of 12. So I have the lookup hand back a numerator and a denominator rather than a finished factor. FT to YD is 1 over 3, YD to IN is 36 over 1, and the only division is 36 by 3, which is exact. These figures feed money and quantities, so one rounding step rather than two is worth two out parameters.

For a stored pair nothing changes. If TON to LB is on file as 2000, asking TON to LB gives 2000 over 1, and asking LB to TON gives 1 over 2000, which is 0.0005, the same values as now. The order also holds: stored direction, reverse direction, and only then a link. An explicit row therefore always overrides a derived figure, which leaves a way to correct a pair whose derived value is unwanted.

I limit links to one measurement type, at both ends and in the middle. LM06 rows may cross types, for example volume to weight, and such a factor depends on the material. Going from one weight to another through a volume would combine two material assumptions into something that looks exact. So the two ends must share a cd04_type, and candidates for the middle come from CD04 filtered on that same type. Pairs of different types carry on into the bUpdate branch exactly as before.

The type test on the second unit now runs even when bUpdate is false, where the column was not read before. I compare the boxed value with Equals against _type instead of casting it, so a row with a null type simply fails the test and the result stays 0. The cast to UOMTypes remains inside the bUpdate branch, where it already is.

Bad factors need separate treatment. A reverse row holding zero makes today's division throw, and I leave that alone for a direct pair because changing it is a different question. A search over many rows must not fail on an unrelated one, though, so a link is skipped unless all four numbers are above zero. That also keeps a negative factor from producing something that resembles the -1 result. A null lm06_fact would still fail to parse, so whether the column forbids nulls has to be checked.

Several links can exist for one pair, and if the stored factors are rounded they may disagree slightly. Taking whichever row comes first would let the answer depend on how the database returns them. I sort the candidates by cd04_code and take the first complete link, so the same tables always give the same figure. Neither end needs excluding as a candidate: a link through one of them would require the direct row that was just found missing.

I stop at a single intermediate unit. A full graph search would cover longer chains, but it needs bookkeeping for visited units, multiplies rounding in the stored factors, and makes it hard for anyone to see where a number came from. Since tables like this usually hang on a reference unit, one step probably covers nearly all of the need. The extra lookups run only after the direct ones fail, and only across units of one type, which should be a short list.

I also considered writing the derived factor back to LM06 so that the next request finds it directly. That would freeze it: correcting one of the two source rows later would leave a stale copy that wins over the link. It would also make a call with bUpdate false change data. Working it out each time costs a few lookups and always follows the table.

The comments have to move with this. The three HasConversionFactor summaries say that the factor exists in LM06 between the two units, and ConvertTo speaks of factors stored in LM06; neither is the whole truth once a factor can be derived. The method that does the work also documents only its 1.00 result, so I describe the link there along with the 0 and -1 results. No signature changes, so every caller gets the new behaviour without being touched.

Tests should pin FT to IN at exactly 12 with bUpdate false, and again with bUpdate true without any prompt. They should check that a direct row with a deliberately different value beats the link, that 2000 still reverses to 0.0005, and that two weights sharing only a volume unit still give 0 when bUpdate is false. A zero factor on one leg should be passed over in favour of the next candidate, and LM06 should hold the same rows after a derived lookup as before it.

@@ -79,6 +79,72 @@
         }
         #endregion
 
+        #region Stored Factor Lookups
+        /// <summary>
+        /// Looks for an LM06 row between two UOM's, in the stored direction first and then in the reverse direction.
+        /// The factor is handed back as a numerator and a denominator, so that the caller divides only once.
+        /// For example, a stored factor of 2000 gives 2000 / 1, or 1 / 2000 when reversed.
+        /// </summary>
+        /// <returns>bool: true if LM06 has a row for the two UOM's.</returns>
+        private static bool _findStoredFactor(string strFrom, string strTo, out decimal dNumerator, out decimal dDenominator)
+        {
+            string strSafeFrom = strFrom.Replace("'", "''");
+            string strSafeTo = strTo.Replace("'", "''");
+
+            dNumerator = 1M;
+            dDenominator = 1M;
+
+            DataView dvConv = TxGlobalDataView.GetDataView("LM06", "lm06_uom1 ='" + strSafeFrom + "' AND lm06_uom2 = '" + strSafeTo + "'", "");
+            if (dvConv.Table.Rows.Count != 0)
+            {
+                dNumerator = Convert.ToDecimal(dvConv.Table.Rows[0]["lm06_fact"].ToString());
+                return true;
+            }
+
+            dvConv = TxGlobalDataView.GetDataView("LM06", "lm06_uom2 ='" + strSafeFrom + "' AND lm06_uom1 = '" + strSafeTo + "'", "");
+            if (dvConv.Table.Rows.Count != 0)
+            {
+                dDenominator = Convert.ToDecimal(dvConv.Table.Rows[0]["lm06_fact"].ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out a factor from this UOM to another through one third UOM of the same type that LM06 links to both.
+        /// The result is not stored, so it always follows the two LM06 rows it comes from.
+        /// </summary>
+        /// <returns>bool: true if such a UOM was found.  Otherwise dFact is 0.</returns>
+        private bool _findLinkedFactor(string strUOM2, out decimal dFact)
+        {
+            dFact = 0.00M;
+
+            DataView dvUnits = TxGlobalDataView.GetDataView("CD04", "cd04_type = " + this._type, "");
+
+            // Sorted by code, so that the same link is used every time when there are several.
+            foreach (DataRow rowUnit in dvUnits.Table.Select("", "cd04_code"))
+            {
+                string strLink = rowUnit["cd04_code"].ToString();
+                decimal dNum1, dDen1, dNum2, dDen2;
+
+                if (!_findStoredFactor(this._code, strLink, out dNum1, out dDen1))
+                    continue;
+                if (!_findStoredFactor(strLink, strUOM2, out dNum2, out dDen2))
+                    continue;
+
+                // A stored factor that is not positive cannot be part of a link.
+                if (dNum1 <= 0 || dDen1 <= 0 || dNum2 <= 0 || dDen2 <= 0)
+                    continue;
+
+                dFact = (dNum1 * dNum2) / (dDen1 * dDen2);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Conversion Methods
         /// <summary>
         /// Converts back and forth between UOM's.  It follows convention [UOM1] to [UOM2] with a conversion factor.
@@ -101,7 +167,11 @@
         /// <summary>
         /// Converts back and forth between UOM's.  It follows convention [UOM1] to [UOM2] with a conversion factor.
         /// </summary>
-        /// <returns>decimal: 1.00 if UOM1 = UOM2.</returns>
+        /// <remarks>
+        /// Without an LM06 row for the pair, the factor is worked out through a third UOM of the same type if possible.
+        /// </remarks>
+        /// <returns>decimal: 1.00 if UOM1 = UOM2, 0 if no factor is found.  With bUpdate, -1 if the types differ
+        ///          or the user cancels.</returns>
         public decimal GetConversionFactor(string strUOM2, bool bUpdate, bool showMessages)
         {
             decimal dFact = 0.00m;
@@ -114,28 +184,21 @@
             // When strUOM2 is not in CD04, the method returns 0 and no dialog is shown.
             if (dvUOM2.Table.Rows.Count != 0)
             {
-                // LM06 is searched in the stored direction first, then in the reverse direction
-                // using the inverted factor. For example, a stored factor of 2000 gives 0.0005
-                // when reversed.
-                DataView dvConv = TxGlobalDataView.GetDataView("LM06", "lm06_uom1 ='" + this._code.Replace("'", "''") + "' AND lm06_uom2 = '" + strUOM2.Replace("'", "''") + "'", "");
-
-                if (dvConv.Table.Rows.Count != 0)
-                {
-                    DataRow row = dvConv.Table.Rows[0];
-                    dFact = Convert.ToDecimal(row["lm06_fact"].ToString());
-                }
+                decimal dNumerator, dDenominator;
+
+                // A row for the pair itself, in either direction, always wins over a linked factor.
+                if (_findStoredFactor(this._code, strUOM2, out dNumerator, out dDenominator))
+                    dFact = dNumerator / dDenominator;
                 else
                 {
-                    dvConv = TxGlobalDataView.GetDataView("LM06", "lm06_uom2 ='" + this._code.Replace("'", "''") + "' AND lm06_uom1 = '" + strUOM2.Replace("'", "''") + "'", "");
-
-                    if (dvConv.Table.Rows.Count != 0)
+                    DataRow row2 = dvUOM2.Table.Rows[0];
+
+                    // Only units of the same type are linked through a third one, before the user is asked.
+                    if (row2["cd04_type"].Equals(this._type) && this._findLinkedFactor(strUOM2, out dFact))
+                        return dFact;
+
+                    if (bUpdate)
                     {
-                        DataRow row = dvConv.Table.Rows[0];
-                        dFact = 1.00M / Convert.ToDecimal(row["lm06_fact"].ToString());
-                    }
-                    else if (bUpdate)
-                    {
-                        DataRow row2 = dvUOM2.Table.Rows[0];
                         UOMTypes type2 = (UOMTypes)row2["cd04_type"];
 
                         if (this._uomType == type2)
@@ -175,7 +238,8 @@
         }
 
         /// <summary>
-        /// Converts a given value from the given value unit of measure to another (this) unit of measure using the conversion factors stored in LM06.
+        /// Converts a given value from the given value unit of measure to another (this) unit of measure using the conversion factors
+        /// stored in LM06, or worked out from them.
         /// </summary>
         /// <param name="dValue">The value to be converted.</param>
         /// <param name="strUOM2">The currently stored value's unit of measure.</param>
@@ -194,7 +258,7 @@
         }
 
         /// <summary>
-        /// Checks whether a conversion factor exists in the LM06 table between the two UOM's.
+        /// Checks whether the LM06 table gives a conversion factor between the two UOM's, directly or through a third UOM.
         /// </summary>
         /// <param name="strFromUOM">String.  This starting UOM.</param>
         /// <param name="strToUOM">String.  This ending UOM.</param>
@@ -205,8 +269,8 @@
         }
 
         /// <summary>
-        /// Checks whether a conversion factor exists in the LM06 table between the two UOM's and passes that factor back
-        /// to the calling program through the dConvFactor variable.
+        /// Checks whether the LM06 table gives a conversion factor between the two UOM's, directly or through a third UOM,
+        /// and passes that factor back to the calling program through the dConvFactor variable.
         /// </summary>
         /// <param name="strFromUOM">String.  This starting UOM.</param>
         /// <param name="strToUOM">String.  This ending UOM.</param>
@@ -227,8 +291,8 @@
         }
 
         /// <summary>
-        /// Checks whether a conversion factor exists in the LM06 table between the two UOM's and passes that factor back
-        /// to the calling program through the dConvFactor variable.
+        /// Checks whether the LM06 table gives a conversion factor between the two UOM's, directly or through a third UOM,
+        /// and passes that factor back to the calling program through the dConvFactor variable.
         /// </summary>
         /// <param name="UOMFrom">String.  This starting UOM.</param>
         /// <param name="UOMTo">String.  This ending UOM.</param>
